Cleaning up after a test stops at the first thing that fails. If stopping the host throws, the language, the subscribed mods, the engine and the data paths stay as that test left them, and its temporary folder stays on disk, so later tests can fail for reasons of their own predecessor. A test whose setup throws is never cleaned up at all. We want every part of the cleanup to be tried and every failure reported: a lone one unchanged, several together. Whatever a failed setup leaves should be gone before the next test starts.

The cleanup in Dispose is a straight run of statements over shared static state. It stops the host if there is a NetworkManager.singleton, clears KNetworkManager.isMultiple, calls KNetworkManager.ResetManager and EngineLoop.Reset, nulls the two Application paths, puts the language back to English, empties the mods, and deletes Dir last. Any exception on the way leaves everything after it undone. The riskiest calls, StopHost and ResetManager, come near the top, so one bad shutdown costs nearly the whole cleanup.

Take a test that hosts a game, switches the language and then has StopHost throw an InvalidOperationException. Today that exception leaves Dispose at once: isMultiple keeps its value, Config.SelectLanguage keeps the test's language, Application.persistentDataPath still points at the data folder under Dir, and Dir stays on disk. With the new code the same exception still comes out of Dispose, but only after isMultiple is false, the language is English, both paths are null and Dir is deleted.

The second gap is a setup that never completes. The runner probably constructs the fixture and calls Dispose only on an instance it actually got, which is how xunit behaves. If a constructor throws, nobody holds the object and no cleanup runs. This matters beyond this class, because WorldFixture derives from it and types commands such as "wait 110" to get into a world, probably while it is being constructed. A catch around this constructor's own body would therefore miss the failures that are most likely.

So I let the class remember which fixture has not been torn down yet. The constructor records itself in a static field before it copies anything, and the teardown clears that field as its first act. When the next fixture starts and finds one still recorded, it tears that one down first. This covers a throw in this constructor and in a derived one alike, with no work for derived classes. It has to happen before the new paths are assigned, since the teardown nulls them.

Failures in that late teardown are dropped on purpose. The constructor that threw has already failed its own test, and blaming the next test for a half-built predecessor is exactly the confusion I want to end. One such failure is even expected: if the copying fails before Dir exists, Directory.Delete throws for a missing folder. The limit of this approach is that a failed setup in the very last test of a run has no successor, so its folder stays behind. I accept that, as there is no later test to harm.

For the teardown itself I put the steps in an array of actions and run each in its own try, collecting what they throw. Nested try and finally blocks would also keep going, but an exception from a later finally replaces the earlier one, and the earlier one is usually the cause. Grouping the statements into a few larger steps would be shorter, yet a throwing StopHost would then still skip the isMultiple and ResetManager lines beside it. One action per statement keeps the order as it is today and leaves no such coupling.

Reporting needs some care. With a single failure I rethrow through ExceptionDispatchInfo, so the type, the message and the stack trace are those of the real fault; a plain throw of the stored exception would reset the trace to Dispose. With two or more, say StopHost and then Directory.Delete because a file is still open, Dispose throws an AggregateException holding both in the order they happened. Today only the first of those would appear, because the delete is never reached. A clean teardown throws nothing, as before.

One consequence of the static field is that two fixtures alive at once would interfere: the second would tear down the first. They already cannot coexist, since both write the same Application paths, so the test project probably runs these classes one after another. That setting still has to be checked. The host check moves into a small static method, keeping the comparison with != rather than a null-conditional call, because NetworkManager is a Unity component and a destroyed one compares equal to null only through that operator.

Two behaviours are worth pinning in tests. One is a derived fixture whose constructor throws after switching the language: once another fixture is built, the first one's folder should be gone and the language English. The other is a fixture whose folder is deleted before Dispose: the directory exception should come out as itself, not wrapped, and both paths should be null afterwards. The second holds for the paths today as well, because the delete comes last, but it guards the unwrapped rethrow.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Keplerth;
 using Mirror;
 using Start;
@@ -10,14 +12,21 @@
     /// <summary>
     /// A fresh start for each test: the data folders point at a temporary folder (the shipped StreamingAssets
     /// copied into it), the engine is reset and the start boots the first scene. Run typed lines with Type.
+    /// What a test leaves is cleaned up after it, or before the next one if its constructor threw.
     /// </summary>
     public abstract class StartFixture : IDisposable
     {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         protected readonly StringWriter Output = new StringWriter();
 
+        // The fixture that is not torn down yet.
+        private static StartFixture unfinished;
+
         protected StartFixture()
         {
+            // Nobody disposes a fixture whose constructor threw. Its test has failed already, so failures here are not reported.
+            unfinished?.TearDown();
+            unfinished = this;
             CopyTree(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), Path.Combine(Dir, "StreamingAssets"));
             Application.streamingAssetsPath = Path.Combine(Dir, "StreamingAssets");
             Application.persistentDataPath = Path.Combine(Dir, "data");
@@ -51,20 +60,57 @@
 
         public void Dispose()
         {
+            List<Exception> failures = TearDown();
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>Runs every step, also after one that fails, and returns what the steps threw.</summary>
+        private List<Exception> TearDown()
+        {
+            unfinished = null;
+            Action[] steps =
+            {
+                () => StopHost(),
+                () => KNetworkManager.isMultiple = false,
+                () => KNetworkManager.ResetManager(),
+                () => EngineLoop.Reset(),
+                () => Application.persistentDataPath = null,
+                () => Application.streamingAssetsPath = null,
+                () => Config.SelectLanguage = LanguageType.English,
+                () => Config.ResetLanguage(null),
+                () => Workshop.SubscripteMods.Clear(),
+                () => Workshop.isLoaded = false,
+                () => Directory.Delete(Dir, true),
+            };
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        private static void StopHost()
+        {
             if (NetworkManager.singleton != null)
             {
                 NetworkManager.singleton.StopHost();
             }
-            KNetworkManager.isMultiple = false;
-            KNetworkManager.ResetManager();
-            EngineLoop.Reset();
-            Application.persistentDataPath = null;
-            Application.streamingAssetsPath = null;
-            Config.SelectLanguage = LanguageType.English;
-            Config.ResetLanguage(null);
-            Workshop.SubscripteMods.Clear();
-            Workshop.isLoaded = false;
-            Directory.Delete(Dir, true);
         }
 
         private static void CopyTree(string from, string to)
